Goals created by the two goal placeholders do not always match the placeholder they stand in for. When the placeholder sits under a scaled parent, the spawned goal or goal spawn keeps the right position but comes out at the wrong size, so what a level author places is not what the player gets. The same creation and despawn steps are also written out twice, so any correction has to be made twice. We want spawned objects to match their placeholder's size under any parent, with both kinds sharing one behaviour. Names, error messages and spawn conditions must stay as they are.

Both placeholders finish their Spawn in the same way. They look up a prefab by Name and, if nothing matches, log an error and destroy their own game object. Otherwise they instantiate the prefab, give the instance the prefab's name, copy position, rotation and localScale, and set the parent last. Their Despawn methods match too. The only real differences in these stretches are the prefab list that is searched and the words "goal" and "goal spawn" in the error text.

The size fault comes from the order of the placement steps. A fresh instance has no parent, so writing transform.localScale onto it sets its world scale to that number. Assigning transform.parent afterwards keeps the world placement, which means Unity recomputes the local scale to compensate for whatever scale the parent has. The number copied from the placeholder was relative to its parent, but it ends up being treated as a world size.

Take a placeholder with localScale (1, 1, 1) under a parent with scale (2, 2, 2). The placeholder's world size is 2. Under the present order the instance is given scale 1 while it is a root object, and is then parented, so its localScale becomes 0.5 and its world size stays 1. It is half as big as it should be. With the parent set first and the local values copied afterwards, localScale is 1 and the world size is 2, the same as the placeholder.

With a parent at scale (1, 1, 1) and a placeholder at localScale (1.5, 1.5, 1.5), the present code gives an instance with localScale 1.5 and the new code gives 1.5 as well. That explains how the fault can go unnoticed: it needs a scaled object somewhere above the placeholder, and unscaled hierarchies are probably the common case. Position is right today in both examples, because a world position is copied and then kept through the parenting.

The placement I want is therefore to call SetParent with transform.parent and worldPositionStays false, then copy localPosition, localRotation and localScale. The instance and the placeholder then share a parent and have equal local values, so they have the same world placement by construction, with no conversion in between. Correcting only the scale line, by moving it below the parent assignment, would also fix the size in simple cases. However, it would leave world rotation and local scale mixed, and under a non-uniformly scaled parent that is harder to reason about than one consistent set of local values.

I considered passing the parent straight to Instantiate. That is shorter, but the prefab's Awake would then run with the parent already in place, whereas today it runs while the instance is still a root object. Goal scripts may look at their parents in Awake, and I would have to check each of them. Keeping the plain Instantiate call and doing the placement afterwards avoids that question altogether.

Since the faulty order exists in two copies, I would rather fix it once. An abstract class between PooledObjectPlaceholder and the two placeholders is a natural home, because the steps need Instance, Name and the placeholder's own transform, all of which are inherited. It takes the prefab as a UnityEngine.Component, which is enough for gameObject and name, and a short word for the error text. Having GoalSpawnPlaceholder derive from GoalPlaceholder would also share the code, but then GetComponent for GoalPlaceholder would match both kinds, and the program does ask for that component by type. It would also hand Enabled to a placeholder that has no use for it.

Each Spawn keeps its own early return and its own lookup. The header comment says that GoalPlaceholder spawns only while Enabled is set and no instance exists, while GoalSpawnPlaceholder spawns on every call, so those conditions are a genuine difference and do not belong in the shared part. The caller that sets Enabled and then calls Spawn keeps working as it does. The error text must come out exactly as before, so the shared method builds it from "goal" or "goal spawn", and the log still carries PoolManager.Instance as its context.

Despawn moves to the shared class unchanged, including the check for a destroyed placeholder and a missing Instance. One thing I notice there is that Destroy takes effect only at the end of the frame and Instance is not cleared, so a despawn followed by a spawn in the same frame may still see the old object. Changing that would let an old and a new goal exist side by side for a moment, with effects on goal tracking that I would need to study. It is a separate question from matching the placeholder, and I leave it as it is.

The Start method in GoalSpawnPlaceholder that clears Despawns also stays where it is. Folding it into the shared class as an Awake would look tidier, but it would change the moment at which the flag is cleared, and nothing about size or duplication requires that. The header comment needs care, though: it speaks of the base class's flag, and once there is a class in between, that wording is ambiguous. It should name PooledObjectPlaceholder, mention the shared class, and say that the local transform is what gets copied.

A few edge cases are worth going through. A placeholder without a parent passes null to SetParent, and for a root object local and world values are the same, so the result matches today's. Under a parent with negative scale the instance now takes on the same mirroring as its placeholder. This follows from the rule, but it can be visible on an asymmetric goal. Any level already tuned by eye around the wrongly sized goals will look different, so levels with scaled parents should be looked over.

A test should put each kind of placeholder under a parent with scale (2, 2, 2), an offset and a rotation, spawn it, and compare the instance's localScale, position and rotation with the placeholder's. On the present code the scale comparison fails with 0.5 against 1. A second case without a parent guards the unscaled result. A third with an unknown Name should pin the two exact error messages and the destruction of the placeholder, since that wording is now assembled from a parameter.

@@ -1,18 +1,56 @@
 /*
  * Two placeholders that create goal objects by name from PoolManager's prefab lists, copying their
- * own transform and parent onto the new instance. GoalPlaceholder spawns only while Enabled is set
+ * own parent and local transform onto the new instance. GoalPlaceholder spawns only while Enabled is set
  * and no instance exists yet, and ResetState turns Enabled off again. GoalSpawnPlaceholder spawns
- * on every call. Both clear the base class's Despawns flag, one in Awake and one in Start, and
- * both destroy themselves after logging an error when no prefab matches their Name.
+ * on every call. Both clear PooledObjectPlaceholder's Despawns flag, one in Awake and one in Start,
+ * and both destroy themselves after logging an error when no prefab matches their Name. The steps
+ * they share are in GoalObjectPlaceholder.
  */
 using Crossing.Levels.Goals;
 
 namespace Crossing.Utility.Pools
 {
     /// <summary>
+    /// Creates, places and despawns the instance for both kinds of goal placeholder.
+    /// </summary>
+    public abstract class GoalObjectPlaceholder : PooledObjectPlaceholder
+    {
+        /// <summary>
+        /// Creates an instance of the prefab that matches this placeholder's placement. Without a
+        /// prefab, logs an error naming the missing kind of object and destroys the placeholder.
+        /// </summary>
+        protected void SpawnPrefab(UnityEngine.Component prefab, string kind)
+        {
+            if (!prefab)
+            {
+                UnityEngine.Debug.LogError("Can't find " + kind + " with name " + Name + " in pool.", PoolManager.Instance);
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            Instance = UnityEngine.Object.Instantiate(prefab.gameObject);
+            Instance.name = prefab.name;
+            // The parent is set before the local values are copied, so the instance matches the
+            // placeholder's size even when the parent is scaled.
+            Instance.transform.SetParent(transform.parent, false);
+            Instance.transform.localPosition = transform.localPosition;
+            Instance.transform.localRotation = transform.localRotation;
+            Instance.transform.localScale = transform.localScale;
+        }
+
+        public override void Despawn()
+        {
+            if (this == null || Instance == null)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(Instance);
+        }
+    }
+
+    /// <summary>
     /// Places a goal when requested by the PoolManager.
     /// </summary>
-    public class GoalPlaceholder : PooledObjectPlaceholder
+    public class GoalPlaceholder : GoalObjectPlaceholder
     {
         public bool Enabled;
 
@@ -47,27 +85,7 @@
                 return;
             }
             GoalStep prefab = PoolManager.Instance.GoalPrefabs.Find(p => p.Name == Name);
-            if (!prefab)
-            {
-                UnityEngine.Debug.LogError("Can't find goal with name " + Name + " in pool.", PoolManager.Instance);
-                UnityEngine.Object.Destroy(gameObject);
-                return;
-            }
-            Instance = UnityEngine.Object.Instantiate(prefab.gameObject);
-            Instance.name = prefab.name;
-            Instance.transform.position = transform.position;
-            Instance.transform.rotation = transform.rotation;
-            Instance.transform.localScale = transform.localScale;
-            Instance.transform.parent = transform.parent;
-        }
-
-        public override void Despawn()
-        {
-            if (this == null || Instance == null)
-            {
-                return;
-            }
-            UnityEngine.Object.Destroy(Instance);
+            SpawnPrefab(prefab, "goal");
         }
 
         public override void ResetState()
@@ -79,7 +97,7 @@
         }
     }
 
-    public class GoalSpawnPlaceholder : PooledObjectPlaceholder
+    public class GoalSpawnPlaceholder : GoalObjectPlaceholder
     {
         private void Start()
         {
@@ -93,27 +111,7 @@
                 return;
             }
             GoalSpawn prefab = PoolManager.Instance.GoalSpawnPrefabs.Find(p => p.Name == Name);
-            if (!prefab)
-            {
-                UnityEngine.Debug.LogError("Can't find goal spawn with name " + Name + " in pool.", PoolManager.Instance);
-                UnityEngine.Object.Destroy(gameObject);
-                return;
-            }
-            Instance = UnityEngine.Object.Instantiate(prefab.gameObject);
-            Instance.name = prefab.name;
-            Instance.transform.position = transform.position;
-            Instance.transform.rotation = transform.rotation;
-            Instance.transform.localScale = transform.localScale;
-            Instance.transform.parent = transform.parent;
-        }
-
-        public override void Despawn()
-        {
-            if (this == null || Instance == null)
-            {
-                return;
-            }
-            UnityEngine.Object.Destroy(Instance);
+            SpawnPrefab(prefab, "goal spawn");
         }
     }
 }
